The marker start time column gives no clue when it cannot turn a start time into text. A custom pattern that .NET rejects fails without saying which pattern or row was involved, and an unsupported time format just leaves the cell blank. Both cases should leave a readable warning in the application's trace output, without flooding it. Cell texts and exceptions must stay as they are.

The Custom branch passes _timeFormat.CustomFormat straight to DateTime.ToString. That pattern is free text from the user, so it can be one that .NET refuses, and then a FormatException leaves the method with a generic message that mentions neither the pattern nor the row. The other weak spot is quieter: Custom is the last test in the chain for DateTime values, so a Format value that matches none of the tests falls through and msg is never assigned. The user sees a blank cell, and nothing separates it from a row that has no start time.

I want both cases to explain themselves without changing what the column does. For the rejected pattern I catch only FormatException, write a warning with the pattern and the exception's message, and rethrow with a bare throw, so callers still get the same exception. Swallowing it and showing a fallback text would be friendlier, but that is a change of behaviour and not a diagnostic. For the unmatched format I add a closing else that reports the value and leaves msg alone. The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings end up.

The main risk is volume. A grid probably asks for formatted values for every row it paints, so one bad pattern could produce hundreds of identical warnings. I therefore remember the last problem text in a field and write only when it differs. The row index goes into the warning but stays out of the comparison; otherwise every row would count as a new problem. The cost is that only the first affected row is named, which is enough because the pattern and the format belong to the column. Another consequence is that fixing a pattern and later entering the same bad one again gives no second warning unless a different problem came in between. I accept that for the sake of a simple rule.

Take a marker starting at 14:30:00. With the pattern "HH:mm" the text is "14:30" both today and afterwards, and nothing is traced. With the pattern "%", ToString throws FormatException today and only the generic message survives. Afterwards the same exception still reaches the caller, but a warning naming "%" and, say, row 0 is written first. When row 1 then fails the same way, it throws again and adds no warning.

A test should attach a trace listener and pin down four things: a bad pattern still throws FormatException, two rows with that pattern give one warning, switching to a different bad pattern gives another, and a valid pattern gives none. The branch for double values stays out of this, since its FormatString comes from the duration format rather than from the custom pattern.

@@ -18,6 +18,8 @@
     {
         private readonly MarkerTimeFormat _timeFormat;
         private readonly MarkerDurationFormat _durationFormat;
+        // Last problem written to the trace, so that it is not repeated for every row.
+        private String _lastFormatProblem;
 
         public MarkerStartTimeColumn(String name, MarkerModel model)
             : base(name, Strings.StartTime, String.Empty,  null, null, model)
@@ -97,7 +99,23 @@
                     }
                     else if (_timeFormat.Format == MarkerTimeFormat.TimeFormat.Custom)
                     {
-                        msg = ((DateTime)value).ToString(_timeFormat.CustomFormat);
+                        try
+                        {
+                            msg = ((DateTime)value).ToString(_timeFormat.CustomFormat);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Only reported here; the caller still gets the exception.
+                            TraceFormatProblem(rowIndex, String.Format(
+                                "custom pattern \"{0}\" was rejected: {1}", _timeFormat.CustomFormat, ex.Message));
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // The text stays empty, so leave a hint about the reason.
+                        TraceFormatProblem(rowIndex, String.Format(
+                            "time format \"{0}\" is not supported, the text is left empty", _timeFormat.Format));
                     }
                 }
                 else if (value is double)
@@ -107,6 +125,17 @@
                 }
             }
             return new string[] { msg };
+        }
+
+        private void TraceFormatProblem(int rowIndex, String problem)
+        {
+            // The row is left out of the comparison: the formats apply to the whole column, so
+            // the first affected row is enough.
+            if (problem != _lastFormatProblem)
+            {
+                _lastFormatProblem = problem;
+                System.Diagnostics.Trace.TraceWarning("{0}, row {1}: {2}", GetType().Name, rowIndex, problem);
+            }
         }
 
         protected override void OnGenerateDescription(XmlTextWriter writer)
